When a get request for a data structure names its read-through provider only in the management command, that name is ignored. Such a get should use the named provider, while requests that already name one where it is read today must behave as before.

On the get path the read mode comes from `dsReadOption` on the management command, but the provider name that goes with it comes from `command.dataTypes.providerName`, one level up. The management command carries a `providerName` of its own, and the existing comment says outright that it is not consulted. A client that fills in mode and name side by side gets its mode honoured and its name dropped without any error. Creates probably take their write-through provider from the management command, which would make this an easy mistake; that is worth confirming.

I don't want to simply switch the source to the management command, because clients that set the outer name today would lose their provider. Rejecting a request whose name sits in the inner field would be no help to the caller either. So the outer name keeps precedence and the inner one is used only when the outer one is null or empty. A small private helper holds that rule, which keeps the `ReadThruOptions` construction readable.

Take an outer name of "" and an inner name of "orders": at present the options are built with "", and afterwards they get "orders". With "main" outside and "orders" inside, the result is "main" both before and after. If neither holds a name, I return the outer value as it is, so a null stays null and an empty string stays empty, and whatever the cache does with an unnamed provider is unaffected.

The fallback does not look at the read mode, so an inner name is also attached when the mode asks for no read-through. An outer name is already passed that way, so this is probably harmless, but the cache side should be checked. Because `readThruOption` is what the operation receives, the lookup sees the resolved name without further work. Tests should pin the three combinations above, plus an inner name alone with a null outer one. The comment about the name's origin becomes false and has to be reworded.

@@ -373,8 +373,9 @@
                     else
                     {
                         // The read mode comes from the low byte of dsReadOption. The provider name
-                        // is taken from command.dataTypes, not from the management command.
-                        readThruOption = new ReadThruOptions((ReadMode)(byte)command.dataTypes.dataTypeManagementCommand.dsReadOption, command.dataTypes.providerName);
+                        // is taken from command.dataTypes, or from the management command when
+                        // command.dataTypes names none.
+                        readThruOption = new ReadThruOptions((ReadMode)(byte)command.dataTypes.dataTypeManagementCommand.dsReadOption, GetReadThruProviderName(command));
 
                         CreateOrGetOperation operation = new CreateOrGetOperation(dataTypeName, dataType) { ReadThruOptions = readThruOption };
                         // The cache result is returned as the success flag.
@@ -504,6 +505,21 @@
         }
 
         /// <summary>
+        /// Picks the read-through provider for the get path. The name on command.dataTypes wins;
+        /// the management command's own name is used only when that one is null or empty.
+        /// </summary>
+        private static string GetReadThruProviderName(Common.Protobuf.Command command)
+        {
+            string providerName = command.dataTypes.providerName;
+            if (!string.IsNullOrEmpty(providerName))
+                return providerName;
+
+            // With no name in either place, the outer value is passed on unchanged.
+            string commandProviderName = command.dataTypes.dataTypeManagementCommand.providerName;
+            return string.IsNullOrEmpty(commandProviderName) ? providerName : commandProviderName;
+        }
+
+        /// <summary>
         /// Returns an empty parameter string; only the command name is reported.
         /// </summary>
         public override string GetCommandParameters(out string commandName)
